Once a sync run has started from the idle state, there is no way to find out what started it. A doorbell message, a filesystem change, a permission change and an explicit start all end the same way, so a client that keeps going from idle straight back into running cannot be explained from the program itself. Make the idle state able to tell which of these causes began its latest runs, and when, for a limited number of them. When runs start and what they do must stay the same.

Idle has four ways into a new run: Start, OnDoorBellMessageReceived, OnFilesystemChanged and OnUserPermissionsChanged. All four end in the same call to StartSync, which takes no argument, renews the session, resets the errors, starts the run and returns SyncState.Running. From that call on, three of the four are identical. Only the permission path leaves a trace, because it sets UserAclChanged on the run first, and that flag is an instruction to the run, not a record of why it began.

This matters because a loop between idle and running is a likely way for a sync client to misbehave. If a run itself touches files in a watched folder, a filesystem change can arrive as soon as the run is over, and the next run begins. The same pattern could come from a server that rings the doorbell too often. From the outside the two look alike, while the place that knows the difference discards it at the moment of the transition.

So the cause has to be captured here, in the handlers, since nothing later can reconstruct it. I make StartSync take the cause as a required argument. A field that each handler sets before the call would also work, much as UserAclChanged is set, but then a handler that forgets it would silently inherit the previous cause. With a parameter the compiler asks for it, and any fifth trigger added to this state later has to name its own.

One remembered value is not enough. The interesting question is about a series: are these runs all filesystem changes, and how close together are they? I therefore keep a short history of entries, each with a cause and a UTC time. Counters per cause would be smaller, but they lose both order and spacing, which are exactly what tells a loop from a busy afternoon. The history is bounded at 50 entries, so a client that runs for weeks does not accumulate them.

Take a doorbell message at 10:00:00 UTC, followed by a filesystem change at 10:00:07 after the machine is back in Idle. Under the present lines both handlers return SyncState.Running and nothing remains to tell them apart. Under the new lines both still return SyncState.Running, and RecentRuns then holds two entries, DoorBellMessage first and FilesystemChange second, with times about seven seconds apart.

For the bound, take 51 explicit starts in a row on one Idle. When the fifty-first arrives, the queue already holds MaxRecentRuns entries, so the oldest is dequeued before the new one goes in. RecentRuns then returns 50 entries, beginning with the second start and ending with the fifty-first. With exactly 50 starts nothing is dropped, because the check sees only 49 entries when the last of them is added.

The position of the recording inside StartSync needs a decision. I put it after UpdateSession and ResetErrors and directly before _syncRun.Start. If it came after Start, anything that reads the history while Start is still working would miss the very run it is looking at, and I do not know from here how long Start takes to return. The price is that an exception out of Start leaves an entry for a run that did not get going. I accept that, as the entry still says truthfully what Idle was reacting to. If renewing the session throws, no entry is written at all.

Reading needs some care, because whoever looks at the history is probably not on the thread that drives the state machine. A Queue that is enumerated while it is being changed throws, so both the write and the read take a lock on the queue, and RecentRuns hands back an array copy made inside that lock. The entries have no setters, so sharing them between copies is harmless. The lock is held only for a few in-memory operations and never across the call to the sync run, so it cannot hold up a transition noticeably.

Times are stored in UTC so that a change of time zone or daylight saving does not distort the gaps. A corrected system clock can still make a later entry carry an earlier time. For that reason the order of the list, oldest first, is what a reader should trust, and the property comment states that order.

The history lives in the Idle object as a field initialised in place, so the constructor needs nothing new to supply it. Other states come back here by returning the value SyncState.Idle, as Offline and WaitForCancellation do, and that is unaffected. The history does depend on the machine reusing one Idle object across those returns. That is probably so, given that states are addressed by enum value, but it should be checked, since a fresh object on each entry would start with an empty list.

The comment on StartSync already points out that Paused and InsufficientStorage have a restart of their own. Runs begun there do not pass through this method, so they do not appear in RecentRuns, and the property comment says so instead of letting the list look complete. The same StartSync comment claims that the method only renews the session, clears errors and starts the run, which stops being true, so it has to mention the remembered cause as well. The header comment gets a sentence on the history too.

Tests should pin the mapping first: each of the four handlers, called on a fresh Idle, returns SyncState.Running and leaves exactly one entry with its own cause. The permission case should also confirm that UserAclChanged is true by the time the run is started. Beyond that, one test should make 51 starts and check the count and the dropped oldest entry, and another should take RecentRuns, trigger a further run and confirm that the list taken earlier has not grown. A substitute sync run that reads RecentRuns inside Start would fix the ordering decision in place.

@@ -2,8 +2,11 @@
  * Handles the idle state between sync runs. Doorbell messages, filesystem changes, permission
  * changes and an explicit Start all begin a new run with a fresh session and lead to Running.
  * Pause, Suspend and Disable stop services through the service stopper. A websocket error closes
- * the websocket and moves to WaitForReconnecting.
+ * the websocket and moves to WaitForReconnecting. The latest runs begun here are remembered with
+ * their cause and time.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sync;
 using Sync.Services;
 using Sync.Synchronization.SyncEngine;
@@ -11,8 +14,34 @@
 
 namespace Sync.SyncEngine
 {
+    /// <summary>
+    /// What made Idle begin a sync run.
+    /// </summary>
+    public enum IdleRunCause
+    {
+        ExplicitStart,
+        DoorBellMessage,
+        FilesystemChange,
+        UserPermissionChange
+    }
+
+    public sealed class IdleRunStart
+    {
+        public IdleRunStart(IdleRunCause cause, DateTime startedAtUtc)
+        {
+            Cause = cause;
+            StartedAtUtc = startedAtUtc;
+        }
+
+        public IdleRunCause Cause { get; }
+        public DateTime StartedAtUtc { get; }
+    }
+
     public class Idle : BaseState
     {
+        private const int MaxRecentRuns = 50;
+
+        private readonly Queue<IdleRunStart> _recentRuns = new Queue<IdleRunStart>();
         private readonly IServiceStopper _serviceStopper;
         private readonly ISyncErrorController _syncErrorController;
         private readonly ISyncRun _syncRun;
@@ -29,6 +58,21 @@
             SelfState = SyncState.Idle;
         }
 
+        /// <summary>
+        /// The latest runs begun from Idle, oldest first, at most MaxRecentRuns of them. Runs begun by
+        /// other states are not included. Each read returns a copy and is safe from any thread.
+        /// </summary>
+        public IReadOnlyList<IdleRunStart> RecentRuns
+        {
+            get
+            {
+                lock (_recentRuns)
+                {
+                    return _recentRuns.ToArray();
+                }
+            }
+        }
+
         public override SyncState Pause()
         {
             // Pause and Suspend make the same stop call and differ only in the next state: WaitForPause
@@ -39,7 +83,7 @@
 
         public override SyncState Start()
         {
-            return StartSync();
+            return StartSync(IdleRunCause.ExplicitStart);
         }
 
         public override SyncState Suspend()
@@ -66,12 +110,12 @@
 
         public override SyncState OnDoorBellMessageReceived()
         {
-            return StartSync();
+            return StartSync(IdleRunCause.DoorBellMessage);
         }
 
         public override SyncState OnFilesystemChanged()
         {
-            return StartSync();
+            return StartSync(IdleRunCause.FilesystemChange);
         }
 
         /// <summary>
@@ -80,20 +124,33 @@
         public override SyncState OnUserPermissionsChanged()
         {
             _syncRun.UserAclChanged = true;
-            return StartSync();
+            return StartSync(IdleRunCause.UserPermissionChange);
         }
 
         /// <summary>
         /// Unlike the restart in Paused and InsufficientStorage, this one starts no background
-        /// services or file watcher. It only renews the session, clears errors and starts the run.
+        /// services or file watcher. It only renews the session, clears errors, remembers the cause
+        /// and starts the run. The cause is remembered first, so it is known while the run starts.
         /// </summary>
-        private SyncState StartSync()
+        private SyncState StartSync(IdleRunCause cause)
         {
             UpdateSession();
             _syncErrorController.ResetErrors();
+            RememberRun(cause);
             _syncRun.Start();
 
             return SyncState.Running;
+        }
+
+        private void RememberRun(IdleRunCause cause)
+        {
+            lock (_recentRuns)
+            {
+                if (_recentRuns.Count == MaxRecentRuns)
+                    _recentRuns.Dequeue();
+
+                _recentRuns.Enqueue(new IdleRunStart(cause, DateTime.UtcNow));
+            }
         }
 
         private void UpdateSession()
